A one point ISI channel can currently be built from a point at zero, negative or non-finite frequency, or with a non-finite insertion loss. Such a point gives a meaningless slope that may slip past the slope check. Also, the validated point can still be changed afterwards through the array the channel hands out. The channel should reject such points up front and keep its stored point unchanged.

The constructor validates the user's point only indirectly. It computes a slope from the implicit first point (0, 0) to the given point with CalculateSlope and passes it to CheckSlope against MaxSlope, which is -0.01 here. CalculateSlope is probably the plain rise over run between the two points. If so, a point at frequency 0 divides by zero. With a negative insertion loss the slope becomes negative infinity, which is well below -0.01 and so probably passes CheckSlope. With both values at 0 the slope is NaN, and comparisons against NaN are always false, so a "greater than MaxSlope" test probably lets it through. A negative frequency flips the sign. For example, frequency -1 with insertion loss 2 gives a slope of -2, which passes, even though the channel now runs backwards in frequency. The slope check was never meant to guard against these inputs, so the constructor has to check the point's domain itself before it calculates anything.

I check the frequency explicitly: it must not be NaN, must not be infinite, and must be greater than 0. The NaN test has to be separate, because NaN <= 0 is false and would slip past the range test on its own. The insertion loss gets a finiteness check too, because an infinite or NaN loss makes the slope infinite or NaN and puts CheckSlope in the same blind spot. The error type matches what the class already throws for bad indices, ArgumentException, and the parameter name is "point". I could also make CheckSlope reject non-finite slopes, but that lives in the base class and is shared by the other channel kinds. Rejecting the point here also gives a message that names the real cause rather than a confusing slope value.

The second weakness works against the first fix. The constructor deliberately stores a copy made by M8000IsiPointFactory.Copy, so the caller's object cannot change the validated point later. GetIsiPoints, however, returns m_Point itself inside the array. If M8000IsiPoint is mutable, which the existence of a copy factory suggests, any consumer can change its frequency or loss after validation, and GetFrequency and GetInsertionLoss would then report the altered values. Returning a fresh copy closes that path. The field being readonly only protects the reference, not the object it points to. I update the doc comment so callers know the returned point is detached from the channel.

Valid inputs behave as before. Frequency 10 with insertion loss -5 still yields a slope of -0.5, passes, and is stored. GetIsiPoints still returns a one-element array with equal values, and GetFrequency and GetInsertionLoss are untouched. The caller that builds the channel from point2 keeps compiling and works unchanged for any point it could sensibly pass. Only degenerate points now throw ArgumentException before the slope is computed. Frequency 0 with loss -3 used to be probably accepted and is now rejected.

Tests should cover these cases. Frequency 0, a negative frequency, NaN and positive infinity for frequency, and NaN or infinity for insertion loss should each throw ArgumentException. A valid point should still construct. Mutating the point returned by GetIsiPoints should leave GetFrequency(2) and GetInsertionLoss(2) unchanged.

@@ -8,6 +8,18 @@
 
         public OnePointM8000IsiChannel(M8000IsiPoint point)
         {
+            // The first point of a one point channel is fixed at (0, 0), so the given
+            // point must lie at a finite frequency above 0 and have a finite insertion
+            // loss. Otherwise the slope is infinite or undefined and cannot be checked.
+            if (double.IsNaN(point.Frequency) || double.IsInfinity(point.Frequency) || point.Frequency <= 0)
+            {
+                throw new ArgumentException("The frequency of a one point ISI channel must be a finite value greater than 0.", "point");
+            }
+            if (double.IsNaN(point.InsertionLoss) || double.IsInfinity(point.InsertionLoss))
+            {
+                throw new ArgumentException("The insertion loss of a one point ISI channel must be a finite value.", "point");
+            }
+
             double slope = CalculateSlope(0, 0, point.Frequency, point.InsertionLoss);
             CheckSlope(slope);
             
@@ -65,10 +77,11 @@
         /// <summary>
         /// Get M8000 ISI points
         /// </summary>
-        /// <returns>A array of M8000IsiPoints</returns>
+        /// <returns>A array of M8000IsiPoints. The returned point is a copy, so changing it
+        /// does not affect the validated point of this channel.</returns>
         public override M8000IsiPoint[] GetIsiPoints()
         {
-            return new [] { m_Point };
+            return new [] { M8000IsiPointFactory.Copy(m_Point) };
         }
         #endregion
 
